Downloading the server copy of a scheme starts as soon as the message is accepted, while both kinds of synchronization first ask whether the open scheme may be closed. A user who is still working in the scheme gets no last chance to back out. Please ask the same question before a download too, on both routes that lead to one, and leave the scheme alone if the answer is no. Also, if any download or synchronization fails, the update button should come back as it was and the main window should be usable, so the user can try again.

Three outcomes hang on the mode in `RunSyncFlow`, and they do not treat the open scheme alike. Mode 1 goes through `ConfirmBeforeSync` and mode 2 through `ConfirmBeforeFullSync`, both by way of `Owner.Invoke`. Mode 0 goes straight to its log call, raises the wait form and calls `DownloadWithoutSynchronization`. `RunDownloadFlow` does the same download with no question either. So the operation that takes the server copy without merging anything is the one the user cannot stop after accepting the message.

The second gap is what is left behind when an update fails. Both flows set `Owner.FirstFocusButton.Visibility` to `BarItemVisibility.Never` before any work starts. The work sits in a `try` with only a `finally`, and that `finally` does nothing except close the wait form. If the synchronizer throws, the button stays hidden, and in the download flow the later `Owner.EnableMainForm(true)` is never reached. The button probably carries the update offer, so the user loses the way to start again just when it is needed.

I treat these as one need: an update that the user stops, or that breaks, should not cost them the chance to run it later. Asking first covers the stop, and putting the button back covers the break. Doing only the first would leave a user who agrees to close the scheme and then hits a dropped connection worse off than one who said no.

For the question I use what is already there. Both methods in `SyncResultHolder` call `AppBootstrap.ConfirmSchemeClose` with the application settings and `LoadMode.Normal`, and store the answer in `Succeeded`. I add `ConfirmBeforeDownload` with the same call. A new wording of my own would need localized text, and a different load mode might change what the dialog offers. The sibling methods keep their names and bodies.

A single prompt ahead of the `switch` is tempting, since all three questions are now the same. I decide against it because a mode outside 0 to 2 matches no case and asks nothing today, and a prompt up front would have to list the modes again to keep that. One question inside case 0 leaves the order of events for modes 1 and 2 exactly as it is.

Take mode 0 with a user who answers no. At present there is no place to answer: the button is hidden, the wait form appears and the download runs. With the new lines, `result.Succeeded` becomes false inside `ConfirmBeforeDownload`, `CheckForUpdatesSilently` is started on a task, and the method returns before the log call and the wait form. The synchronizer is not touched. With a yes, `Succeeded` is true and the same log entry and download follow.

The silent check on refusal is there because the button is already hidden by then in this flow. That check is probably what makes the offer appear again, and starting it fits how this flow handles a refusal elsewhere. I would still confirm that it does bring the button back for a pure download, because the name of the method is all I go by.

In `RunDownloadFlow` I can do better, because nothing has happened yet when the question is due. I ask before the button is hidden, so a no simply returns. That leaves the same state as the early return just above it, which also touches neither the button nor the form. No check has to run to recover anything, and the offer never flickers away.

For failures I want one place that knows how to run an update, rather than the same `catch` written four times. `UpdateOfferContext` holds the form and the visibility the button had. `Withdraw` records that value and hides the button. `ApplyUpdate` shows the wait form, runs the action it is given and closes the wait form in a `finally`, as the four separate blocks do now. The calls to the synchronizer keep their arguments, including the `false` and `true` that separate the two kinds of synchronization.

I record the earlier visibility instead of writing `BarItemVisibility.Always` on failure. Suppose the button is `Always` when mode 1 starts and `Synchronize` throws. Today it ends as `Never`; with the new lines it ends as `Always`. If it was already hidden for some other reason, it goes back to hidden, and the flow does not invent an offer that was not there. The restore also calls `EnableMainForm(true)`, because a visible button on a disabled window would be no use.

The exception itself must keep travelling. `ApplyUpdate` catches, restores and uses a bare `throw`, so whoever handles errors above still gets the same exception with its stack. The `catch` body runs before the `finally`, so the button and the window are restored while the wait form is still up for a moment; I accept that, because the restore then does not depend on `CloseWaitForm` succeeding. Swallowing the error and showing a message here would change who reports it, and that is not wanted.

Threading stays as it is. The question goes through `Owner.Invoke`, as the other confirmations do, and a call to `Invoke` from the UI thread just runs in place. The button is changed directly on whatever thread runs the callback, which is already how both flows hide it, and the restore runs on that same thread. I pass the work as a short lambda so each case still shows which synchronizer call it makes.

One thing needs checking outside these lines. After a successful download the scheme is probably opened again through `RunDownloadFlowAsync`, and that step could in principle ask about closing once more. The synchronizing modes already ask first and then probably reopen in the same manner, so a download should behave no differently from them, but it is worth trying by hand with unsaved changes. The scheme-update part of the form creates `DownloadFlowContext`, and the fields and method names it relies on there are unchanged.

Tests should pin down the answers and the failures separately. For mode 0 and for the download flow, a no must mean that the synchronizer is never called, and in the download flow that the button keeps its visibility; a yes must lead to exactly one download. For modes 0, 1, 2 and the download flow, a synchronizer that throws must leave the button with the visibility it had, the main form enabled, the wait form closed, and the same exception reaching the caller. A run that succeeds must still leave the button hidden at the end of the work.

@@ -296,6 +296,44 @@
         }
 #endif
 
+        // Takes the update button off the bar while an update runs. An update that fails
+        // puts the button back as it was, so that the user can start it again.
+        private sealed class UpdateOfferContext
+        {
+            public MainForm Owner;
+            public BarItemVisibility OfferedVisibility;
+
+            internal void Withdraw()
+            {
+                OfferedVisibility = Owner.FirstFocusButton.Visibility;
+                Owner.FirstFocusButton.Visibility = BarItemVisibility.Never;
+            }
+
+            internal void ApplyUpdate(Action update)
+            {
+                try
+                {
+                    Owner.splashManager.ShowWaitForm();
+                    update();
+                }
+                catch
+                {
+                    Restore();
+                    throw;
+                }
+                finally
+                {
+                    Owner.splashManager.CloseWaitForm();
+                }
+            }
+
+            private void Restore()
+            {
+                Owner.FirstFocusButton.Visibility = OfferedVisibility;
+                Owner.EnableMainForm(true);
+            }
+        }
+
         private sealed class SyncFlowContext
         {
             public MainForm Owner;
@@ -310,21 +348,20 @@
                 {
                     return;
                 }
-                Owner.FirstFocusButton.Visibility = BarItemVisibility.Never;
+                UpdateOfferContext offer = new UpdateOfferContext { Owner = Owner };
+                offer.Withdraw();
                 result.Succeeded = true;
                 switch (mode)
                 {
                     case 0:
+                        Owner.Invoke(new Action(result.ConfirmBeforeDownload));
+                        if (!result.Succeeded)
+                        {
+                            Task.Factory.StartNew(new Action(Owner.CheckForUpdatesSilently));
+                            return;
+                        }
                         ZennoDor.Classes.GlobalSettings.LogInfo(ResourceStrings.Decrypt("", 57693));
-                        try
-                        {
-                            Owner.splashManager.ShowWaitForm();
-                            Synchronizer.DownloadWithoutSynchronization(Loader, null, null);
-                        }
-                        finally
-                        {
-                            Owner.splashManager.CloseWaitForm();
-                        }
+                        offer.ApplyUpdate(() => Synchronizer.DownloadWithoutSynchronization(Loader, null, null));
                         break;
                     case 1:
                         Owner.Invoke(new Action(result.ConfirmBeforeSync));
@@ -334,15 +371,7 @@
                             return;
                         }
                         ZennoDor.Classes.GlobalSettings.LogInfo(ResourceStrings.Decrypt("", 62081));
-                        try
-                        {
-                            Owner.splashManager.ShowWaitForm();
-                            Synchronizer.Synchronize(Loader, false, null, null, null, null);
-                        }
-                        finally
-                        {
-                            Owner.splashManager.CloseWaitForm();
-                        }
+                        offer.ApplyUpdate(() => Synchronizer.Synchronize(Loader, false, null, null, null, null));
                         break;
                     case 2:
                         Owner.Invoke(new Action(result.ConfirmBeforeFullSync));
@@ -352,15 +381,7 @@
                             return;
                         }
                         ZennoDor.Classes.GlobalSettings.LogInfo(ResourceStrings.Decrypt("", 58096));
-                        try
-                        {
-                            Owner.splashManager.ShowWaitForm();
-                            Synchronizer.Synchronize(Loader, true, null, null, null, null);
-                        }
-                        finally
-                        {
-                            Owner.splashManager.CloseWaitForm();
-                        }
+                        offer.ApplyUpdate(() => Synchronizer.Synchronize(Loader, true, null, null, null, null));
                         break;
                 }
                 if (mode >= 0)
@@ -381,6 +402,11 @@
             public bool Succeeded;
 
             internal void ConfirmBeforeSync()
+            {
+                Succeeded = AppBootstrap.ConfirmSchemeClose(AppBootstrap.AppSettings, LoadMode.Normal);
+            }
+
+            internal void ConfirmBeforeDownload()
             {
                 Succeeded = AppBootstrap.ConfirmSchemeClose(AppBootstrap.AppSettings, LoadMode.Normal);
             }
@@ -404,17 +430,17 @@
                 {
                     return;
                 }
-                Owner.FirstFocusButton.Visibility = BarItemVisibility.Never;
+                // Asked while the button is still on the bar, so a refusal leaves the offer in place.
+                SyncResultHolder result = new SyncResultHolder();
+                Owner.Invoke(new Action(result.ConfirmBeforeDownload));
+                if (!result.Succeeded)
+                {
+                    return;
+                }
+                UpdateOfferContext offer = new UpdateOfferContext { Owner = Owner };
+                offer.Withdraw();
                 ZennoDor.Classes.GlobalSettings.LogInfo(ResourceStrings.Decrypt("", 62583));
-                try
-                {
-                    Owner.splashManager.ShowWaitForm();
-                    Synchronizer.DownloadWithoutSynchronization(Loader, null, null);
-                }
-                finally
-                {
-                    Owner.splashManager.CloseWaitForm();
-                }
+                offer.ApplyUpdate(() => Synchronizer.DownloadWithoutSynchronization(Loader, null, null));
                 Owner.Invoke(CachedFlowAction ?? (CachedFlowAction = new Action(RunDownloadFlowAsync)));
                 Owner.EnableMainForm(true);
             }
